CRC definitions that do not fit their unsigned integer type are handled badly. Constructing parameters with a width larger than the type, say 40 bits over `uint`, succeeds today and yields a mask and top bit that belong to no 40-bit checksum, so results are quietly wrong. In the predefined catalog the opposite happens: one polynomial, init or xorOut value that cannot be converted aborts reading of every entry. An oversized width should be refused with `ArgumentOutOfRangeException`, and an unconvertible catalog value should cost only its own entry. Definitions that fit must behave as before.

The width check on the constructor compares the value only with `WidthMinimum` and `WidthMaximum`, which are 3 and 128. Neither bound knows anything about `T`. A caller can therefore ask for 40 bits over `uint`, and the check returns 40 as if it were sound. The class promises a checksum of that length, but the type it calculates in has room for 32 bits.

The derived members then hide the mistake. `Mask` falls back to `T.MaxValue` as soon as the width reaches the size of the type, which is right at exactly 32 bits and meaningless above it. `TopBit` shifts one left by the width minus one, and a `uint` shift uses only the low five bits of its count. Nothing throws, so the caller gets an object that looks healthy.

With `new CrcParameters<uint>(40, 7, 0, 0, false, false)` the present lines give a `Mask` of 4294967295, which is 32 set bits and not 40, and a `TopBit` of `1u << 39`, which wraps to `1u << 7`, or 128. The algorithm also shifts a non-reflected polynomial left by its own bit count minus `Width`, so the count probably goes negative here and the polynomial lands in the wrong position. With the new check the same call throws `ArgumentOutOfRangeException` for `width`, and the message names 40, `UInt32` and 32.

The place for the rule is `ParameterValidityCheck`, because the width already passes through it and it already reports a bad one with that exception type. Clamping the width to the size of the type is the other obvious option, but it would compute a different checksum from the one requested without saying so. Picking a larger type on the caller's behalf is not possible either, since `T` is fixed by the time the constructor runs.

I keep the existing range test first and word for word. A call such as `new CrcParameters<byte>(200, 7, 0, 0, false, false)` fails both conditions, and it should go on getting the message about 3 to 128 bits. Only widths inside that range but beyond the type reach the second condition. Width 2 still fails at the first one.

The size of the type is currently worked out inline in `Mask` as the byte count of zero times eight. The check needs the same number, so I want one private `TypeBits` field behind both. If the two were written separately, they could drift apart, and the boundary between a full mask and a refused width is exactly where that would hurt.

It is tempting to tighten the `Mask` condition from greater-or-equal to equal once oversized widths are refused. I leave it alone. Property initializers in C# run before the arguments of the base constructor call are evaluated, so an oversized width still passes through `Mask` on its way to the exception. The result is discarded, but keeping the comparison means that path never depends on how an oversized shift behaves. A short comment explains why the condition looks wider than necessary.

The catalog reader has the mirror image of this problem. It picks an unsigned type from the entry's width and then converts `polynomial`, `init` and `xorOut` with that type's converter, outside any `try`. Take an 8-bit entry whose polynomial is written as `0x107`, with the leading term included. The value is 263, the type is probably `byte`, and the converter presumably rejects it by throwing. That exception leaves the iterator, so the entries after the bad one are never produced, and whoever is building the catalog from it probably fails altogether.

That contradicts how the reader treats its other failures. Missing attributes lead to `continue`, and the constructor call is wrapped so that a failure drops only the entry concerned. The conversions belong under the same rule. I read the three strings first, skip if any is absent, and convert them together in one `try` whose `catch` continues with the next node. For the `0x107` entry that means it is missing from the result while its neighbours are still returned. The `yield return` stays outside the `try`, which matters because C# does not allow it inside a `try` that has a `catch`.

I do not extend the constructor to refuse polynomial, initial or xorOut values with bits above the width. Such values do fit into `T`, and the algorithm masks the seed and the final result to the width, so a caller who passes a wider seed gets a usable checksum today. Refusing it would break working code for no gain, and the comment on the check goes on saying that these values are not examined there.

For callers the visible difference is confined to widths that could not work. A 24-bit set over `uint` and a 10-bit set over `ushort` are both well inside their types. The packet definition parser builds `CrcParameters<>` over the base type of a struct's data type, so a definition whose width exceeds that type would probably now fail there and not produce a bad checksum. How that failure is reported still has to be checked. The documentation on the class should state the extra limit, since the width range alone is no longer the full rule.

Tests should pin the boundary on both sides: `byte` with 8 is accepted and with 9 is refused, `uint` with 32 is accepted with a `Mask` of `uint.MaxValue` and a `TopBit` of 2147483648, and with 33 or 40 is refused. `UInt128` with 128 should still construct, because that is where the general maximum and the type's size meet. The catalog path is harder to exercise since it reads an embedded resource, but a check that the shipped entries all still load would guard against one being dropped unnoticed.

@@ -10,7 +10,8 @@
 /// Represents all checksum parameters that will be used in <see cref="CrcAlgorithm{T}"/> implementations.
 /// </summary>
 /// <param name="width">
-/// Bit length of the cyclic redundancy check (CRC) algorithm. Must be between <see cref="WidthMinimum"/> and <see cref="WidthMaximum"/>.
+/// Bit length of the cyclic redundancy check (CRC) algorithm. Must be between <see cref="WidthMinimum"/> and <see cref="WidthMaximum"/>,
+/// and must not exceed the number of bits that <typeparamref name="T"/> holds.
 /// </param>
 /// <param name="poly">
 /// Bit polynomial value.
@@ -29,7 +30,11 @@
 /// </param>
 /// <typeparam name="T">
 /// Unsigned integer type used for calculation and <see cref="IBinaryInteger{TSelf}.Zero"/> value.
+/// Its size is the upper limit for the bit length.
 /// </typeparam>
+/// <exception cref="ArgumentOutOfRangeException">
+/// Thrown when <paramref name="width"/> is outside the allowed range or does not fit into <typeparamref name="T"/>.
+/// </exception>
 /// <seealso cref="IChecksumParameters"/>
 /// <seealso cref="IChecksumParameters{T}"/>
 public class CrcParameters<T>(int width, T poly, T initial, T xorOut, bool reflectIn, bool reflectOut) : ChecksumParameters<T>(typeof(CrcAlgorithm<T>), ParameterValidityCheck(width, poly, initial, xorOut), initial), IChecksumParametersCatatalog
@@ -44,10 +49,16 @@
     /// <summary>
     /// Gets the maximum allowable bit length.
     /// NOTE: It is still 128-bit, but its primarily designed by ECMA-182 for 64-bit calculations. Yet some availability for specified cases still can be applied.
+    /// NOTE: The size of <typeparamref name="T"/> lowers this limit further, e.g. to 32 bits for <see cref="uint"/>.
     /// </summary>
     public static readonly int WidthMaximum = 128;
 
     /// <summary>
+    /// Number of bits that <typeparamref name="T"/> holds, which is the widest checksum it can represent.
+    /// </summary>
+    private static readonly int TypeBits = T.Zero.GetByteCount() * 8;
+
+    /// <summary>
     /// Gets the value of the polynomial used for CRC calculations with the specified <see cref="ChecksumParameters{T}.Width"/>.
     /// </summary>
     public T Polynomial { get; } = poly;
@@ -70,10 +81,13 @@
     /// <summary>
     /// Returns mask value calculated from current <see cref="ChecksumParameters{T}.Width"/>.
     /// </summary>
-    public T Mask { get; } = width >= T.Zero.GetByteCount() * 8 ? T.MaxValue : (T.One << width) - T.One;
+    // Initializers run before the width check in the base constructor call, so a width beyond the
+    // type still gets here before it is refused.
+    public T Mask { get; } = width >= TypeBits ? T.MaxValue : (T.One << width) - T.One;
 
     /// <summary>
     /// Returns where <see cref="ChecksumParameters{T}.Width"/> stored bit-value is stored.
+    /// The width never exceeds the size of <typeparamref name="T"/>, so this bit always exists.
     /// </summary>
     public T TopBit { get; } = T.One << (width - 1);
 
@@ -83,13 +97,22 @@
     public int Bytes { get; } = (width + 7) >> 3;
 
     /// <summary>
-    /// Accepts widths from 3 to 128 inclusive and returns the width. Polynomial, initial and xorOut
-    /// values are not checked here.
-    /// </summary>
+    /// Accepts widths from 3 to 128 inclusive that also fit into <typeparamref name="T"/> and returns
+    /// the width. Polynomial, initial and xorOut values are not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the width is outside the allowed range or larger than <typeparamref name="T"/>.
+    /// </exception>
     private static int ParameterValidityCheck(int width, T poly, T initial, T xorOut)
     {
         if (width < WidthMinimum || width > WidthMaximum)
             throw new ArgumentOutOfRangeException(nameof(width), $"Width must be between {WidthMinimum}-{WidthMaximum} bits.");
+
+        // Shifting beyond the size of the type does not throw. Without this check a width that is
+        // too large would silently lead to a wrong mask, top bit and checksum.
+        if (width > TypeBits)
+            throw new ArgumentOutOfRangeException(nameof(width), $"Width of {width} bits does not fit into {typeof(T).Name}, which holds {TypeBits} bits.");
+
         return width;
     }
 
@@ -147,19 +170,20 @@
                 continue;
 
             var polynomialString = XmlNodeGetAttributeValue(node, "polynomial");
-            if (polynomialString is null) continue;
-
-            var polynomial = dataType.Converter.ConvertFromString(polynomialString);
-
             var initString = XmlNodeGetAttributeValue(node, "init");
-            if (initString is null) continue;
-
-            var init = dataType.Converter.ConvertFromString(initString);
-
             var xorOutString = XmlNodeGetAttributeValue(node, "xorOut");
-            if (xorOutString is null) continue;
-
-            var xorOut = dataType.Converter.ConvertFromString(xorOutString);
+            if (polynomialString is null || initString is null || xorOutString is null) continue;
+
+            object? polynomial, init, xorOut;
+            // A value that is no number or does not fit into the type chosen by the width drops only
+            // this entry. The remaining entries are still read.
+            try
+            {
+                polynomial = dataType.Converter.ConvertFromString(polynomialString);
+                init = dataType.Converter.ConvertFromString(initString);
+                xorOut = dataType.Converter.ConvertFromString(xorOutString);
+            }
+            catch { continue; }
 
             // Both flags must parse with bool.TryParse, which accepts "true" or "false" in any
             // letter case. A missing or different value drops the entry.
@@ -171,8 +195,8 @@
             // reflectOut.
             object[] constructorParameters = [width, polynomial, init, xorOut, reflectIn, reflectOut];
             object parameterObject;
-            // Any constructor failure, such as a converted value of the wrong type, drops only
-            // this entry.
+            // Any constructor failure, such as a converted value of the wrong type or a width that
+            // does not fit into the type, drops only this entry.
             try { parameterObject = System.Activator.CreateInstance(crcParametersType, constructorParameters)!; }
             catch { continue; }
             if (parameterObject is not IChecksumParameters parameters) continue;
